The overall usage report can only be produced for every session stored. Someone comparing a few chosen sessions gets averages and totals diluted by all the rest, short of discarding the others. Let callers ask for the same report limited to a given set of session ids, with every figure, including session count and alert total, covering only those sessions, all read at one moment. The full report keeps its figures.

GetReportSnapshot takes no arguments and hands straight over to CreateAndPopulateSnapshot, which copies the whole sessionStats dictionary and keeps the entries whose StatementsCount is above zero. Nothing along that path lets a caller narrow the set. The program already deals in lists of session ids, since ReportsBridge passes them to ClearExcept, but that throws stats away, which is a poor price for looking at a subset.

The main trap is that the figures do not all come from one source. NumberOfEntitiesTypes and the transaction totals read the local stats array, while CountOfSessions and NumberOfAlerts go back to sessionStats itself so that sessions without statements are counted too. Filtering only the stats array would therefore give a report whose averages cover the chosen sessions and whose session count and alert total cover everything. I need two levels: an array of the included sessions, and stats as the part of it that has statements. The two whole-dictionary figures then read the first array and keep their rule about sessions with zero statements.

I prefer passing a predicate on SessionStats into CreateAndPopulateSnapshot over writing a second aggregation, because the two reports would otherwise drift apart. The parameterless GetReportSnapshot stays as it is for callers and passes a predicate that accepts everything. The new overload takes an IEnumerable of strings, the form in which callers hold ids, and puts it in a HashSet once, so a lazy sequence is not enumerated again for each session. An optional parameter on the existing method would also serve, but it would alter the signature compiled callers bind to and would need a meaning for a missing list.

Take session A with 4 statements and 1 alert, B with 2 statements and 3 alerts, and C with no statements and no alerts. The present lines can only give CountOfSessions 3 and NumberOfAlerts 4. With the new lines the full report still gives 3 and 4, while asking for A and C gives 2 and 1: C counts as a session yet stays out of stats. Asking for A plus an id that has no stats gives 1 and 1, because an unknown id simply matches nothing. An empty list leaves stats empty, which probably ends in the same default snapshot as a report with no sessions, judging by the comment about Average on an empty sequence.

One side effect touches the full report as well. CountOfSessions and NumberOfAlerts now come from the copy taken at the start, so a session added while the snapshot is being built no longer slips into those two figures alone. With no concurrent change the values are identical. Tests should pin the A and C case, especially the count and the alert total, the unknown id, the empty list, and that the full report matches one asked for with every id.

@@ -87,18 +87,32 @@
 
         public OverallUsageSnapshot GetReportSnapshot()
         {
-            return CreateAndPopulateSnapshot();
-        }
-
-        private OverallUsageSnapshot CreateAndPopulateSnapshot()
+            return CreateAndPopulateSnapshot(x => true);
+        }
+
+        /// <summary>
+        /// Builds the same figures from the listed sessions only. Ids are matched against
+        /// SessionId, as in ClearExcept, and an id without stored stats adds nothing.
+        /// </summary>
+        public OverallUsageSnapshot GetReportSnapshot(IEnumerable<string> sessionIds)
+        {
+            var includedIds = new HashSet<string>(sessionIds);
+            return CreateAndPopulateSnapshot(x => includedIds.Contains(x.SessionId));
+        }
+
+        private OverallUsageSnapshot CreateAndPopulateSnapshot(Func<SessionStats, bool> isIncluded)
         {
             var overallUsageSnapshot = new OverallUsageSnapshot();
 
-            // ToArray takes a copy at this moment. Sessions with no statements are left out of the
-            // averages and of most totals below.
-            var stats = sessionStats
+            // ToArray takes a copy at this moment, and every figure below is read from it.
+            var includedStats = sessionStats
                 .ToArray()
                 .Select(pair => pair.Value)
+                .Where(isIncluded)
+                .ToArray();
+
+            // Sessions with no statements are left out of the averages and of most totals below.
+            var stats = includedStats
                 .Where(x => x.StatementsCount > 0)
                 .ToArray();
 
@@ -121,10 +135,10 @@
                 overallUsageSnapshot.AverageQueryRowCount = rows.Average(x => x);
             }
 
-            // Unlike the figures around it, this count and the alert sum read the whole
-            // dictionary, including sessions with zero statements.
-            overallUsageSnapshot.CountOfSessions = sessionStats.Count;
-            overallUsageSnapshot.NumberOfAlerts = sessionStats.Sum(x => x.Value.StatementsAlertCount);
+            // Unlike the figures around it, this count and the alert sum read all included
+            // sessions, also those with zero statements.
+            overallUsageSnapshot.CountOfSessions = includedStats.Length;
+            overallUsageSnapshot.NumberOfAlerts = includedStats.Sum(x => x.StatementsAlertCount);
             overallUsageSnapshot.NumberOfEntitiesTypes = stats.SelectMany(x => x.EntitySnapshots).GroupBy(x => x.Name).Count();
             overallUsageSnapshot.NumberOfTransactionCommits = stats.Sum(x => x.TransactionCommits);
             overallUsageSnapshot.NumberOfTransactionRollbacks = stats.Sum(x => x.TransactionRollbacks);
